The helper that opens a link in these tests states its time limits as bare numbers: a loop of 300 passes with a 100 ms sleep each, which is meant to be a 30-second limit, and a `Wait(10000)` that means ten seconds. A reader has to do the arithmetic to know how long a test may hang. If the flow never returns after its window is closed, the assertion fails with no explanation.

The limits should read as durations with names that say what each one bounds. That failure should say which link it was and how long the helper waited.

Open posts `UriLaunch.Run(link)` to a UI thread of its own, then polls. It sleeps 100 ms, then looks through the open forms for one whose `Said` result is not null, closes it, and waits for the flow to finish. The polling is a `for (int i = 0; i < 300; i++)` loop. The "30 seconds" it stands for appears nowhere in the code. It is the product of two unrelated literals, the 300 bound and the 100 in `Thread.Sleep(100)`. The final `ran.Wait(10000)` is a millisecond integer. Anyone changing one of these numbers has to know that the other one matters too.

The loop counter is also not quite a time limit. Each pass does more than sleep: it enumerates forms and marshals a `Said` call onto the UI thread for every form. So 300 passes take somewhat more than 30 seconds, and more still when many forms are open. The code only looks like it bounds time.

I want each limit to be a `TimeSpan` field with a name that says what it bounds. `SettleTimeout` is how long the flow may take to put up a window that says something. `PollInterval` is how often the forms are checked. `ReturnTimeout` is how long `Run` may take to come back once its window has been closed. Each gets a one-line summary.

The loop then becomes a `Stopwatch` deadline: `while (waited.Elapsed < SettleTimeout)`. That is the usual way to write "keep trying until this much time has passed". It also makes the limit a wall-clock limit, which is what the comment on Open implies. `Thread.Sleep` takes a `TimeSpan` directly, and so does `ManualResetEventSlim.Wait`. Neither call needs converting to milliseconds.

I considered dropping the sleep and waiting on `ran` instead. That doesn't work. `UriLaunch.Run` probably shows its message box modally, so `ran` stays unset for as long as the window is up. Polling the forms is how the test learns that the window exists at all. The sleep stays, and it stays at the top of each pass so the first look still happens one interval after posting.

I also considered `using var ran`. If the helper ever throws `TimeoutException`, the UI thread's `finally { ran.Set(); }` could later run against a disposed event and throw on that thread. The event is therefore left undisposed, as it is now.

Take the ticket case, where the redeemed ticket names the 2012 client. Today the helper polls up to 300 times. It finds the status window once its Close button is visible and returns "This game uses the 2012 client, which isn't installed in TalriVia yet." It then checks `ran.Wait(10000)`. With the change, it polls every `PollInterval` (100 ms) until the same window appears, within `SettleTimeout` (30 s), and returns the same string. Nothing about which form is chosen or what text comes back changes. Every existing case sees the same result.

Two things differ. Only the rare slow case would notice either one. First, the settle limit now counts time spent inspecting forms, so a pathological run gives up near 30 seconds of wall time rather than somewhat later. Second, when the flow doesn't return after its window is closed, `Assert.True` now carries a message. For example: "The flow for legacyblox:launchmode:warp didn't return within 00:00:10 of its window closing." Today it fails with a bare true/false report. That sharpens the check and loosens nothing.

The `TimeoutException(link)` stays exactly as it is. The doc comment on Open gains a sentence saying when it is thrown, so the summary matches what the method now spells out. While I'm in the helpers, `Forms()` returns `new Form[0]` on a collection-changed race. `Array.Empty<Form>()` says the same thing idiomatically. It needs no allocation and no new import, since `System` is already in use. `Stopwatch` needs `using System.Diagnostics;`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +11,15 @@
 public class UriLaunchTests(OwnSite site)
 {
     const string Unknown = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+
+    /// <summary>How long a link's flow may take to put up a window that says something.</summary>
+    static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often the open windows are looked at while the flow settles.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How long the flow may take to return once its window has been closed.</summary>
+    static readonly TimeSpan ReturnTimeout = TimeSpan.FromSeconds(10);
 
     [Theory]
     [InlineData("legacyblox:launchmode:play+ticket:short", "That link isn't a TalriVia game link.")]
@@ -35,21 +45,24 @@
     /// <summary>
     /// Opens the link as Program does, on a UI thread of its own, and returns what its first window
     /// says once the flow has settled: a message box's text, or the status window's message after a
-    /// failure. The window is then closed.
+    /// failure. The window is then closed. Gives up with a <see cref="TimeoutException"/> if no window
+    /// has said anything within <see cref="SettleTimeout"/>.
     /// </summary>
     static string Open(string link)
     {
         var ran = new ManualResetEventSlim();
         UiThread.Post(() => { try { UriLaunch.Run(link); } finally { ran.Set(); } });
-        for (int i = 0; i < 300; i++)
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < SettleTimeout)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(PollInterval);
             foreach (Form form in Forms())
             {
                 string? said = (string?)form.Invoke(new Func<string?>(() => Said(form)));
                 if (said == null) continue;
                 form.Invoke(new Action(form.Close));
-                Assert.True(ran.Wait(10000));
+                Assert.True(ran.Wait(ReturnTimeout),
+                    $"The flow for {link} didn't return within {ReturnTimeout} of its window closing.");
                 return said;
             }
         }
@@ -59,7 +72,7 @@
     static Form[] Forms()
     {
         try { return Application.OpenForms.Cast<Form>().ToArray(); }
-        catch (InvalidOperationException) { return new Form[0]; }
+        catch (InvalidOperationException) { return Array.Empty<Form>(); }
     }
 
     static string? Said(Form form)
